The left pane remembers dragged positions by folder and account name only. Once a folder is renamed, it and everything below it count as never positioned and drop behind the folders that still have a place, so the user has to drag them back. Deleted folders and accounts keep their saved places forever, and a later folder of the same name lands there. The saved order should be able to follow a folder rename, subfolders included, and to forget a deleted folder or account, telling the caller whether anything needs saving. The file format and present ordering results must stay as they are.

The saved order is nothing more than names: `Accounts` is a list of strings and `Folders` maps an account to a list of strings. `Apply` turns such a list into ranks keyed by the exact string, and an item whose key has no rank gets `saved.Count` plus its own index. That suits a brand-new folder, but a renamed folder looks exactly like a new one. The position still exists, filed under a name nobody will ask for again.

Take a saved list of Work, Work/Bills, INBOX, Sent and rename Work to Jobs, so the pane now supplies INBOX, Jobs, Jobs/Bills, Sent. INBOX has rank 2 and Sent rank 3, while Jobs gets 4 + 1 = 5 and Jobs/Bills gets 4 + 2 = 6. The result is INBOX, Sent, Jobs, Jobs/Bills: the two folders the user put on top are now at the bottom. If the saved list is carried over first, it reads Jobs, Jobs/Bills, INBOX, Sent, the ranks are 0 to 3, and the pane keeps the arrangement it had.

I could try to make `Apply` cleverer and guess that an unknown name replaces a saved one that has vanished. It only receives the current items and the saved names, though, so a rename and an unrelated delete plus create look identical to it. The code that performs the rename knows both names for certain, so the honest solution is an operation on the order itself that takes the old and the new name. `Apply` then needs no change in behaviour, only a comment saying why an unreported rename ends up last.

A rename has to take the subtree along, because the main window stores full folder names and those presumably contain the parent's path. Matching on a bare prefix would be wrong: renaming Work must not touch Workshop. I therefore compare either the whole name or the name followed by the hierarchy separator, ordinally, as the dictionary and the ranks already do. The separator comes in as a parameter, since mail servers differ on it and this class has no way to find out. Removal needs the same test, so it belongs in one small private helper.

The new name may already have a stale entry, left by a folder that was deleted earlier. Keeping both would put a duplicate in the list, and because `TryAdd` keeps the first position, the stale one could win. So `RenameFolder` drops whatever sits under the new name and does not itself belong to the folder being renamed. That step must only run when the old name really has saved entries. Otherwise reporting the same rename twice would throw away the positions that were just carried over, so in that case the method returns false and leaves the list alone.

Forgetting is simpler. `RemoveFolder` takes out the folder and everything below it, and drops the account's key if its list becomes empty. `RemoveAccount` clears the account from `Accounts` and its list from `Folders`; both steps must run, so I avoid a short-circuit that could skip the second. Without this, deleting Work and later creating a new Work would give it rank 0 in the example above, a place nobody chose for it.

All three methods return whether they changed anything and leave writing to the caller through `Save`. That keeps them in memory only, which makes them easy to test and lets a caller combine several changes into one write. They add no properties, so the serialised JSON keeps its shape and existing files load as before. The rename and delete paths in the window still have to call them; that is separate work, and the class summary should say so plainly.

Tests should pin down the Work to Jobs case through `Apply`, Workshop staying untouched, a stale entry under the new name disappearing, and a repeated rename returning false with the list intact. For removal, they should check that subfolders go too, that an emptied account loses its key, and that `RemoveAccount` returns true when only one of the two collections knows the account.

@@ -1,13 +1,19 @@
 using System.Text.Json;
 namespace DesktopMail.Core;
 /// <summary>The left pane — account order and each account's folder order — is
-/// rearranged by dragging. Kept in a file rather than in Settings.</summary>
+/// rearranged by dragging. Kept in a file rather than in Settings.
+/// Positions are held by name, so whoever renames or deletes a folder or
+/// deletes an account reports it here too, then calls Save.</summary>
 public sealed class PaneOrder
 {
     public List<string> Accounts { get; set; } = new();
     public Dictionary<string, List<string>> Folders { get; set; } = new(StringComparer.Ordinal);
 
     private static string PathIn(string directory) => Path.Combine(directory, "pane-order.json");
+
+    // The folder itself or anything below it; the separator keeps "Workshop" out of "Work".
+    private static bool IsWithin(string name, string folder, char separator) =>
+        name == folder || name.StartsWith(folder + separator, StringComparison.Ordinal);
 
     public static PaneOrder Load(string directory)
     {
@@ -35,6 +41,40 @@
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
+    /// <summary>Carries the saved positions of a renamed folder and everything
+    /// below it over to the new name. True when something changed.</summary>
+    public bool RenameFolder(string account, string from, string to, char separator)
+    {
+        // Nothing saved under the old name: also the case when a rename is reported twice.
+        if (from == to || !Folders.TryGetValue(account, out var saved)
+            || !saved.Any(x => IsWithin(x, from, separator))) return false;
+        // Entries already under the new name are left over from a deleted folder.
+        Folders[account] = saved
+            .Where(x => IsWithin(x, from, separator) || !IsWithin(x, to, separator))
+            .Select(x => IsWithin(x, from, separator) ? to + x[from.Length..] : x)
+            .ToList();
+        return true;
+    }
+
+    /// <summary>Forgets a deleted folder and everything below it, so a later
+    /// folder of the same name starts unpositioned. True when something changed.</summary>
+    public bool RemoveFolder(string account, string folder, char separator)
+    {
+        if (!Folders.TryGetValue(account, out var saved)) return false;
+        if (saved.RemoveAll(x => IsWithin(x, folder, separator)) == 0) return false;
+        if (saved.Count == 0) Folders.Remove(account);
+        return true;
+    }
+
+    /// <summary>Forgets a deleted account's position and its folder order.
+    /// True when something changed.</summary>
+    public bool RemoveAccount(string account)
+    {
+        var positioned = Accounts.RemoveAll(x => x == account) > 0;
+        var hadFolders = Folders.Remove(account);
+        return positioned || hadFolders;
+    }
+
     /// <summary>The order after dropping <paramref name="item"/> onto/beside
     /// <paramref name="target"/> — before it or after it. No change when they
     /// are the same.</summary>
@@ -60,6 +100,8 @@
         var rank = new Dictionary<string, int>(StringComparer.Ordinal);
         // TryAdd keeps the first position of a key saved twice.
         for (int i = 0; i < saved.Count; i++) rank.TryAdd(saved[i], i);
+        // A renamed folder has no rank under its new name, and so sorts last, until
+        // RenameFolder has carried its position over.
         return items.Select((item, i) => (item, i))
             .OrderBy(x => rank.TryGetValue(key(x.item), out var r) ? r : saved.Count + x.i)
             .Select(x => x.item);
